A player touching the runner wall gets a moveSpeed of -3.0 as soon as left is held, but letting go of left does not undo it. Unless KeyRight then drops below -0.5, the player stays at -3.0 while still in contact, with no key asking for it. The override should last only while left is actually held. On any contact step without left held, the player should have the moveSpeed cached at the start, for both Player and Player2P, on first touch and during continued contact. The shift, the carried velocity and the precedence of KeyRight stay as they are.

The wall handles movement with two independent checks per player. When KeyLeft is at least 0.5 it writes -3.0 into moveSpeed and translates the player by wallOfSpeed. When KeyRight is below -0.5 it writes the cached starting value back. Nothing covers the case where neither check passes, and in that case moveSpeed simply keeps whatever the previous contact step left in it.

That gap is the bug. The override is tied to a held key, but its undo is tied to a different key rather than to the release of the first one. Take a player whose cached speed is 4.0. On one step KeyLeft is 1.0 and KeyRight is 0, so moveSpeed becomes -3.0. On the next step both are 0: neither branch runs, and moveSpeed is still -3.0. With the new lines the first step gives -3.0 as before, and the second gives 4.0, because holdLeft is false and the cached value is chosen.

The smallest fix would be to widen the second condition so that it also fires when KeyLeft is under 0.5. That would work, but it keeps two separate writes whose combined result has to be worked out from their order. I prefer to compute the value once per call: -3.0 if left is held and the KeyRight condition is not met, otherwise the cached speed. Every contact step then ends with a value that follows from the keys at that moment, and no combination can fall through and leave a stale one behind.

The overlap of both keys needs care. Today, with KeyLeft at 1.0 and KeyRight at -1.0, moveSpeed is set to -3.0 and then immediately to the cached value, so the cached value wins, while the translate still happens. A plain else on the left check would reverse that and leave -3.0 in place. Including the negated stopRight in the choice keeps the present winner, and the translate stays in its own KeyLeft check, so the player is still shifted by the same amount in that case.

The thresholds stay exactly where they are. KeyLeft at exactly 0.5 counts as held, and KeyRight at exactly -0.5 does not count as below the limit, so that pair still gives -3.0. The velocity assignment that follows is untouched, so the player is still carried at five times the runner's horizontal speed with its own vertical part kept.

There is one consequence worth accepting knowingly. Because moveSpeed is now written on every contact step, a value that some other script assigns while the player is touching the wall without holding left is replaced by the cached one on the next step. Today it would survive until a key check fired. I could remember whether the wall itself had applied the override and only undo it then, but that adds state per player for a situation that probably does not arise, and the cached value is already what the wall treats as the player's normal speed. Whether anything else adjusts moveSpeed during contact still has to be checked.

The same rule is written four times, two for each player, probably once for first contact and once for continued contact. All four have to change together. Fixing only the continued-contact pair would mend the common case, since release normally happens mid-contact, but a first touch with neither check passing would still leave moveSpeed as it found it. The comments beside the first player's block describe the old pair of writes, so they need to describe the single choice instead. Existing tests attach this component to wall boxes, and nothing about attaching it changes.

A test should hold left during contact and expect -3.0, then release it without touching KeyRight, stay in contact and expect the starting moveSpeed. A second case should set KeyLeft to 1.0 and KeyRight to -1.0 and expect the starting moveSpeed together with the shift, so that the precedence is pinned. Both should run for Player and for Player2P, because their blocks are separate and one could easily drift from the other.

@@ -76,18 +76,17 @@
             //Want Move Left Direction
             if (FindObjectOfType<Player>().KeyLeft >= 0.5f)
             {
-                // While KeyLeft is at least 0.5, moveSpeed becomes -3.0 and the player is shifted
-                // 0.25 along its local X on each call.
-                FindObjectOfType<Player>().moveSpeed = -3.0f;
+                // While KeyLeft is at least 0.5, the player is shifted 0.25 along its local X on
+                // each call.
                 playerPosition.Translate(wallOfSpeed, 0.0f, 0.0f);
             }
 
-            //Stop Move Right
-            if (FindObjectOfType<Player>().KeyRight < -0.5f)
-            {
-                // KeyRight below -0.5 puts moveSpeed back to the value cached in Start.
-                FindObjectOfType<Player>().moveSpeed = playerOriginMoveSpeed;
-            }
+            //Override Speed Only While Left Is Held
+            // Set on every call, so -3.0 ends as soon as KeyLeft is released. KeyRight below -0.5
+            // still wins and gives the value cached in Start.
+            bool holdLeft = FindObjectOfType<Player>().KeyLeft >= 0.5f;
+            bool stopRight = FindObjectOfType<Player>().KeyRight < -0.5f;
+            FindObjectOfType<Player>().moveSpeed = (holdLeft && !stopRight) ? -3.0f : playerOriginMoveSpeed;
 
             // Horizontal velocity is replaced by five times the runner's, keeping the vertical
             // part. For example, a runner at 0.6 sets the player's X velocity to 3.0.
@@ -101,15 +100,13 @@
             //Want Move Left Direction
             if (FindObjectOfType<Player2P>().KeyLeft >= 0.5f)
             {
-                FindObjectOfType<Player2P>().moveSpeed = -3.0f;
                 player2PPosition.Translate(wallOfSpeed, 0.0f, 0.0f);
             }
 
-            //Stop Move Right
-            if (FindObjectOfType<Player2P>().KeyRight < -0.5f)
-            {
-                FindObjectOfType<Player2P>().moveSpeed = player2POriginMoveSpeed;
-            }
+            //Override Speed Only While Left Is Held
+            bool holdLeft = FindObjectOfType<Player2P>().KeyLeft >= 0.5f;
+            bool stopRight = FindObjectOfType<Player2P>().KeyRight < -0.5f;
+            FindObjectOfType<Player2P>().moveSpeed = (holdLeft && !stopRight) ? -3.0f : player2POriginMoveSpeed;
 
             player2PBody.velocity = new Vector2(cameraRunnerBody.velocity.x * 5.0f, player2PBody.velocity.y);
         }
@@ -129,16 +126,14 @@
             //Want Move Left Direction
             if (FindObjectOfType<Player>().KeyLeft >= 0.5f)
             {
-                FindObjectOfType<Player>().moveSpeed = -3.0f;
                 playerPosition.Translate(wallOfSpeed, 0.0f, 0.0f);
                
             }
 
-            //Stop Move Right
-            if (FindObjectOfType<Player>().KeyRight < -0.5f)
-            {
-                FindObjectOfType<Player>().moveSpeed = playerOriginMoveSpeed;
-            }
+            //Override Speed Only While Left Is Held
+            bool holdLeft = FindObjectOfType<Player>().KeyLeft >= 0.5f;
+            bool stopRight = FindObjectOfType<Player>().KeyRight < -0.5f;
+            FindObjectOfType<Player>().moveSpeed = (holdLeft && !stopRight) ? -3.0f : playerOriginMoveSpeed;
 
             playerBody.velocity = new Vector2(cameraRunnerBody.velocity.x * 5.0f, playerBody.velocity.y);
         }
@@ -150,16 +145,14 @@
             //Want Move Left Direction
             if (FindObjectOfType<Player2P>().KeyLeft >= 0.5f)
             {
-                FindObjectOfType<Player2P>().moveSpeed = -3.0f;
                 player2PPosition.Translate(wallOfSpeed, 0.0f, 0.0f);
 
             }
 
-            //Stop Move Right
-            if (FindObjectOfType<Player2P>().KeyRight < -0.5f)
-            {
-                FindObjectOfType<Player2P>().moveSpeed = player2POriginMoveSpeed;
-            }
+            //Override Speed Only While Left Is Held
+            bool holdLeft = FindObjectOfType<Player2P>().KeyLeft >= 0.5f;
+            bool stopRight = FindObjectOfType<Player2P>().KeyRight < -0.5f;
+            FindObjectOfType<Player2P>().moveSpeed = (holdLeft && !stopRight) ? -3.0f : player2POriginMoveSpeed;
 
             player2PBody.velocity = new Vector2(cameraRunnerBody.velocity.x * 5.0f, player2PBody.velocity.y);
         }
